The constructor of the in-game tuning popup builds its 17 buttons by repeating the same four statements for each row. Horizontal position, scale, font and row spacing are therefore restated every time. Changing the look of the list, or adding a tuning value, means copying a block and keeping all of those in step, and one missed spot misaligns everything below it. We want the layout of a row defined once, so that the constructor reads as a plain list of labels and what they do. The popup must look and behave exactly as it does today: same labels, order, positions and actions.

The constructor of IngameSettings builds the popup's list by hand. For every button it creates an AnimatedTextButton with a label, a Vector2 at x 400 and the running y, and a scale of 1f. It then hooks up OnSelected, adds the button to _scrollPanel with the "UI//smallfont" loading parameters, and moves y down by 50f. That is four statements per row, and there are 17 rows: the reset button, thirteen boat and water values, and three camera values.

Only two things really vary from row to row: the label and the handler. Everything else is layout, and layout is the part that has to agree across the list. At the moment the agreement holds only because all 17 copies happen to carry the same literals. Nothing in the code says that 400f in one row is the same decision as 400f in the next, or that the 50f after the density row is the same step as the 50f after the reset row.

The copying costs something else as well. Each row needs its own local variable, which is why the names run from texta to textp. None of those locals is used beyond its own block, so they carry no meaning and still have to be kept distinct. When a new row is pasted in, the likely slips are attaching the handler to the previous row's variable or forgetting the final advance of y. Both compile cleanly. The first leaves a dead button and gives its neighbour two actions; the second draws two labels on top of each other.

I want one private method that takes the label, the current y and the handler, does the creation, subscription and panel registration, and hands back the y for the next row. I call it AddButton. Each row in the constructor then becomes a single assignment to y, and the block reads as a table of captions next to the handlers they trigger. The locals disappear, and so does the chance of wiring a handler to the wrong one.

Returning the next y is a choice over two alternatives. A ref parameter would work, but a call that quietly moves its argument is harder to follow than one whose result is assigned in plain sight. Turning y into a field would let the method take only two arguments, but it would leave layout state on the scene long after the constructor has finished with it. The constructor also uses y after the rows, for the margin and the height of the trailing placeholder, so a local that it owns fits best.

I also consider a data-driven version, with an array of label and handler pairs and a loop. It would be a little shorter, but the comments that explain the water group and the camera requirement sit naturally between rows, and the extra gap before the camera group would need a special entry. Evaluating every label up front would also change when the camera is first touched. Plain calls keep the present sequence, so I stay with them.

The row step deserves a name because it is used outside the rows too. Between the last boat row and the first camera row there is a bare advance of 50f that sets the camera group apart. If the step lived only inside AddButton, that gap would be a loose number that no longer follows the row height. A ButtonSpacing constant of 50f used in both places ties them together. Its comment needs rewording as well, since it speaks of a second 50-step gap and the first one no longer stands just above it.

I do not give the x position a constant. After this change the buttons' 400f appears in one place, inside AddButton. The placeholder rectangle also starts at 400, but it has zero width and exists to stretch the content height, so I see no strong reason to bind it to the button column. Leaving it alone keeps the change to the one purpose.

Take the MAX FORCE row as a worked example. It is the third row, so y is 253 when it is reached. Today a button is created at (400, 253) with scale 1, e3_OnMenuItemSelecting is attached, the button goes into the panel with the small font, and y becomes 303. With the new call, AddButton receives the same concatenated label, 253 and the same handler, performs the same three steps, and returns 253 + 50, which the constructor assigns to y. The AGILLITY row again lands at 303.

The camera gap is the other spot worth checking with numbers. The BOAT Art. Deviation row sits at 803 and leaves y at 853, both now and afterwards. The extra step takes it to 903, where the camera mass row is placed, followed by 953 and 1003. After the last camera row y is 1053, which is what the comment on the closing margin states, so that comment stays true and the content height does not move. All of these are whole numbers that a float holds exactly, so passing y through a method introduces no rounding.

Order of evaluation matters in one case. The camera labels read a member through an as-cast to XSmartCamera, which throws if the camera is some other type. Today that happens when the camera mass row is reached, after the boat and water rows are already in the panel. In the new form the label is an argument and is evaluated just before AddButton runs, so the failure comes at the same point with the same exception. I leave that behaviour alone, because the comment above the row documents it as a requirement.

On the handlers, the present lines wrap each method in an explicit new AnimatedTextButtonSelected. With a parameter of that delegate type, the method group converts implicitly, so the wrapper can go without altering what gets subscribed. The handler names mix OnMenuItemSelecting, OnMenuItemSelected and OnSelected. That is untidy, but renaming them is a separate matter and would bury this change in noise. The misspelt captions such as AGILLITY stay as well, since the visible text is meant to be untouched.

For callers nothing moves. The pause screen creates the popup with a content manager and a game scene, and the constructor keeps that signature. AddButton and ButtonSpacing are private, so they add nothing to the surface of the class. One thing to verify is that the XScene base class has no accessible member called AddButton, because that would earn a hiding warning; probably there is none.

A test for this should pin the outcome and leave the helper itself alone. Opening the popup over a scene with known values should give 17 buttons in the present order, with the reset button at y 153, the last boat row at 803 and the first camera row at 903, all at x 400. Selecting a couple of rows from different groups and checking that the matching action starts would catch a handler paired with the wrong label, which is the one mistake this rewrite could plausibly introduce. An existing test already waits for this screen to appear, so it exercises the constructor at least as far as not throwing.

@@ -41,6 +41,11 @@
         /// screen.
         /// </summary>
         readonly XFrameScrollPanel _scrollPanel;
+        /// <summary>
+        /// Vertical distance from one button row to the next; the gap that sets the camera group
+        /// apart is one more step of the same size.
+        /// </summary>
+        const float ButtonSpacing = 50f;
 
         public IngameSettings(XContentManager contentManager, GameScene gameScene)
             : base(contentManager)
@@ -66,100 +71,36 @@
             // 50; the first sits at 153, the second at 203, and the last boat row at 803.
             float y = 153f;
             // The reset button takes no input and runs e1_OnMenuItemSelecting directly.
-            AnimatedTextButton e1 = new AnimatedTextButton("RESET BOAT", new Vector2(400f, y), 1f);
-            e1.OnSelected += new AnimatedTextButtonSelected(e1_OnMenuItemSelecting);
-            _scrollPanel.Add(e1, new XSpriteBatchTextLoadingParameters("UI//smallfont"));
-            y += 50f;
+            y = AddButton("RESET BOAT", y, e1_OnMenuItemSelecting);
 
             // The label is concatenated with the mass at construction time; edits made later do
             // not change this text, though the popup closes after each edit anyway.
-            AnimatedTextButton texta = new AnimatedTextButton("BOAT WEIGHT: " + _gameScene.Boat.Mass, new Vector2(400f, y), 1f);
-            texta.OnSelected += new AnimatedTextButtonSelected(e2_OnMenuItemSelecting);
-            _scrollPanel.Add(texta, new XSpriteBatchTextLoadingParameters("UI//smallfont"));
-            y += 50f;
-
-            AnimatedTextButton textb = new AnimatedTextButton("MAX FORCE: " + _gameScene.Boat.Data.MaxForce, new Vector2(400f, y), 1f);
-            textb.OnSelected += new AnimatedTextButtonSelected(e3_OnMenuItemSelecting);
-            _scrollPanel.Add(textb, new XSpriteBatchTextLoadingParameters("UI//smallfont"));
-            y += 50f;
-
-            AnimatedTextButton textc = new AnimatedTextButton("AGILLITY: " + _gameScene.Boat.Data.Agility, new Vector2(400f, y), 1f);
-            textc.OnSelected += new AnimatedTextButtonSelected(e4_OnMenuItemSelecting);
-            _scrollPanel.Add(textc, new XSpriteBatchTextLoadingParameters("UI//smallfont"));
-            y += 50f;
-
-            AnimatedTextButton textd = new AnimatedTextButton("FORCE ACCELERATION: " + _gameScene.Boat.Data.ForceAcceleration, new Vector2(400f, y), 1f);
-            textd.OnSelected += new AnimatedTextButtonSelected(e5_OnMenuItemSelected);
-            _scrollPanel.Add(textd, new XSpriteBatchTextLoadingParameters("UI//smallfont"));
-            y += 50f;
-
-            AnimatedTextButton texte = new AnimatedTextButton("FORCE DEACCELERATION: " + _gameScene.Boat.Data.ForceDeacceleration, new Vector2(400f, y), 1f);
-            texte.OnSelected += new AnimatedTextButtonSelected(e6_OnMenuItemSelected);
-            _scrollPanel.Add(texte, new XSpriteBatchTextLoadingParameters("UI//smallfont"));
-            y += 50f;
+            y = AddButton("BOAT WEIGHT: " + _gameScene.Boat.Mass, y, e2_OnMenuItemSelecting);
+            y = AddButton("MAX FORCE: " + _gameScene.Boat.Data.MaxForce, y, e3_OnMenuItemSelecting);
+            y = AddButton("AGILLITY: " + _gameScene.Boat.Data.Agility, y, e4_OnMenuItemSelecting);
+            y = AddButton("FORCE ACCELERATION: " + _gameScene.Boat.Data.ForceAcceleration, y, e5_OnMenuItemSelected);
+            y = AddButton("FORCE DEACCELERATION: " + _gameScene.Boat.Data.ForceDeacceleration, y, e6_OnMenuItemSelected);
 
             // The water rows read and write the same FluidVolume object held by the scene's Water,
             // so a change affects the fluid simulation immediately.
-            AnimatedTextButton textf = new AnimatedTextButton("WATER Lin.Damp: " + _gameScene.Water.FluidVolume.LinearDamping, new Vector2(400f, y), 1f);
-            textf.OnSelected += new AnimatedTextButtonSelected(e7_OnMenuItemSelected);
-            _scrollPanel.Add(textf, new XSpriteBatchTextLoadingParameters("UI//smallfont"));
-            y += 50f;
-
-            AnimatedTextButton textg = new AnimatedTextButton("WATER Ang.Damp: " + _gameScene.Water.FluidVolume.AngularDamping, new Vector2(400f, y), 1f);
-            textg.OnSelected += new AnimatedTextButtonSelected(e8_OnMenuItemSelected);
-            _scrollPanel.Add(textg, new XSpriteBatchTextLoadingParameters("UI//smallfont"));
-            y += 50f;
-
-            AnimatedTextButton texth = new AnimatedTextButton("WATER Density: " + _gameScene.Water.FluidVolume.Density, new Vector2(400f, y), 1f);
-            texth.OnSelected += new AnimatedTextButtonSelected(e9_OnMenuItemSelected);
-            _scrollPanel.Add(texth, new XSpriteBatchTextLoadingParameters("UI//smallfont"));
-            y += 50f;
-
-            AnimatedTextButton texti = new AnimatedTextButton("WATER Max Depth: " + _gameScene.Water.FluidVolume.MaxDepth, new Vector2(400f, y), 1f);
-            texti.OnSelected += new AnimatedTextButtonSelected(e10_OnMenuItemSelected);
-            _scrollPanel.Add(texti, new XSpriteBatchTextLoadingParameters("UI//smallfont"));
-            y += 50f;
-
-            AnimatedTextButton textj = new AnimatedTextButton("BOAT Bounciness: " + _gameScene.Boat.Material.Bounciness, new Vector2(400f, y), 1f);
-            textj.OnSelected += new AnimatedTextButtonSelected(e11_OnMenuItemSelected);
-            _scrollPanel.Add(textj, new XSpriteBatchTextLoadingParameters("UI//smallfont"));
-            y += 50f;
-
-            AnimatedTextButton textk = new AnimatedTextButton("BOAT Kin. Friction: " + _gameScene.Boat.Material.KineticFriction, new Vector2(400f, y), 1f);
-            textk.OnSelected += new AnimatedTextButtonSelected(e12_OnMenuItemSelected);
-            _scrollPanel.Add(textk, new XSpriteBatchTextLoadingParameters("UI//smallfont"));
-            y += 50f;
-
-            AnimatedTextButton textl = new AnimatedTextButton("BOAT Stat. Friction: " + _gameScene.Boat.Material.StaticFriction, new Vector2(400f, y), 1f);
-            textl.OnSelected += new AnimatedTextButtonSelected(e13_OnMenuItemSelected);
-            _scrollPanel.Add(textl, new XSpriteBatchTextLoadingParameters("UI//smallfont"));
-            y += 50f;
-
-            AnimatedTextButton textm = new AnimatedTextButton("BOAT Art. Deviation: " + _gameScene.Boat.Data.ArtificialDeviation, new Vector2(400f, y), 1f);
-            textm.OnSelected += new AnimatedTextButtonSelected(e14_OnMenuItemSelected);
-            _scrollPanel.Add(textm, new XSpriteBatchTextLoadingParameters("UI//smallfont"));
-            y += 50f;
-
-            // A second 50-step gap with no button, which sets the camera group apart: the last
+            y = AddButton("WATER Lin.Damp: " + _gameScene.Water.FluidVolume.LinearDamping, y, e7_OnMenuItemSelected);
+            y = AddButton("WATER Ang.Damp: " + _gameScene.Water.FluidVolume.AngularDamping, y, e8_OnMenuItemSelected);
+            y = AddButton("WATER Density: " + _gameScene.Water.FluidVolume.Density, y, e9_OnMenuItemSelected);
+            y = AddButton("WATER Max Depth: " + _gameScene.Water.FluidVolume.MaxDepth, y, e10_OnMenuItemSelected);
+            y = AddButton("BOAT Bounciness: " + _gameScene.Boat.Material.Bounciness, y, e11_OnMenuItemSelected);
+            y = AddButton("BOAT Kin. Friction: " + _gameScene.Boat.Material.KineticFriction, y, e12_OnMenuItemSelected);
+            y = AddButton("BOAT Stat. Friction: " + _gameScene.Boat.Material.StaticFriction, y, e13_OnMenuItemSelected);
+            y = AddButton("BOAT Art. Deviation: " + _gameScene.Boat.Data.ArtificialDeviation, y, e14_OnMenuItemSelected);
+
+            // One extra row step with no button, which sets the camera group apart: the last
             // boat row is at 803 and the first camera row lands at 903.
-            y += 50f;
+            y += ButtonSpacing;
 
             // The scene camera must be an XSmartCamera here and in the camera handlers; with any
             // other camera type the as-cast yields null and reading Mass throws.
-            AnimatedTextButton textn = new AnimatedTextButton("camera mass " + (_gameScene.Camera as XSmartCamera).Mass, new Vector2(400f, y), 1f);
-            textn.OnSelected += new AnimatedTextButtonSelected(e15_OnSelected);
-            _scrollPanel.Add(textn, new XSpriteBatchTextLoadingParameters("UI//smallfont"));
-            y += 50f;
-
-            AnimatedTextButton texto = new AnimatedTextButton("camera damping " + (_gameScene.Camera as XSmartCamera).Damping, new Vector2(400f, y), 1f);
-            texto.OnSelected += new AnimatedTextButtonSelected(e16_OnSelected);
-            _scrollPanel.Add(texto, new XSpriteBatchTextLoadingParameters("UI//smallfont"));
-            y += 50f;
-
-            AnimatedTextButton textp = new AnimatedTextButton("camera stiffness " + (_gameScene.Camera as XSmartCamera).Stiffness, new Vector2(400f, y), 1f);
-            textp.OnSelected += new AnimatedTextButtonSelected(e17_OnSelected);
-            _scrollPanel.Add(textp, new XSpriteBatchTextLoadingParameters("UI//smallfont"));
-            y += 50f;
+            y = AddButton("camera mass " + (_gameScene.Camera as XSmartCamera).Mass, y, e15_OnSelected);
+            y = AddButton("camera damping " + (_gameScene.Camera as XSmartCamera).Damping, y, e16_OnSelected);
+            y = AddButton("camera stiffness " + (_gameScene.Camera as XSmartCamera).Stiffness, y, e17_OnSelected);
 
             // A 20-unit margin after the last row: the camera rows sit at 903, 953 and 1003, so y
             // goes from 1053 to 1073.
@@ -169,6 +110,22 @@
             _scrollPanel.Add(new XFramePlaceHolder(new Rectangle(400, 0, 0, (int)y + 63)));
         }
 
+        /// <summary>
+        /// Adds one button row to the scroll panel and wires up its handler. All rows share the
+        /// same x position, scale and font, which are defined only here.
+        /// </summary>
+        /// <param name="label">Text shown on the button.</param>
+        /// <param name="y">Vertical position of this row.</param>
+        /// <param name="onSelected">Handler that runs when the button is selected.</param>
+        /// <returns>The vertical position for the next row.</returns>
+        float AddButton(string label, float y, AnimatedTextButtonSelected onSelected)
+        {
+            AnimatedTextButton button = new AnimatedTextButton(label, new Vector2(400f, y), 1f);
+            button.OnSelected += onSelected;
+            _scrollPanel.Add(button, new XSpriteBatchTextLoadingParameters("UI//smallfont"));
+            return y + ButtonSpacing;
+        }
+
         void e17_OnSelected(AnimatedTextButton button)
         {
             // Opens the keyboard for player one, with the title and description both set to the
